This wave's replacement rules are fixed in place. Removed cannibal flowers come back at once, up to three in total. Removed ghouls come back after 2 seconds, up to four in total. Both limits are bare literals inside the two removal handlers, and the enemy count of 21 silently assumes them, so changing one limit leaves the total wrong. Level setup should be able to tune how many flowers and ghouls may exist and how long each replacement waits, and the enemy count should follow. With nothing set, the wave must play exactly as it does today.

Today `Main` writes `enemyAmount = 21` and starts the spawn coroutine. `RemoveLittleCannibalFlower` checks `cannibalFlowerAmount < 3` and instantiates a new flower at once. `RemoveGhoul` checks `ghoulAmount < 4` and starts `CreatGhoul`, which waits a hard-coded `2f` before placing a ghoul at the removed one's position and rotation. The counters start at 1 and 2, so each handler allows exactly two replacements. Those four replacement slots are part of the 21.

That coupling is the real weakness. The caps and the total are three separate literals that have to agree, and nothing ties them together. Suppose someone raises the ghoul cap to 5 and forgets the total. The level then counts one enemy fewer than it spawns, and completion is probably judged against `enemyAmount`, so the count goes wrong. The delays have a similar problem. The ghoul delay is buried in a static coroutine. Flowers have no delay at all, and there is no way to give them one without rewriting the handler.

I am adding public fields with the current values as defaults: `maxCannibalFlowers = 3`, `cannibalFlowerReplaceDelay = 0f`, `maxGhouls = 4` and `ghoulReplaceDelay = 2f`. I am also adding a private constant `baseEnemyAmount = 17`. That value is 21 minus the four replacement slots the current caps allow, so it counts every enemy that is not a replacement. `Main` then computes the total as the base plus `Mathf.Max(0, maxCannibalFlowers - cannibalFlowerAmount)` plus `Mathf.Max(0, maxGhouls - ghoulAmount)`. With the defaults that gives 17 + 2 + 2 = 21, which is the same value written today. With `maxGhouls = 5` it gives 22, and `RemoveGhoul` allows three replacements to match.

I considered working out the total by adding up the arguments of the spawn calls in `Do`. That would rely on what each number passed to `CreatSlimes` and `CreatMonsters` means, and those numbers are probably counts but may not be. Taking the base from the existing 21 depends only on what this class itself controls. The clamp to zero covers a cap set below the opening count, such as `maxGhouls = 1`. In that case the handler's comparison is already false, so no replacement spawns, and the total must not shrink below the base either.

The flower handler keeps its instant behaviour when the delay is zero or less. It instantiates directly, exactly as now, instead of going through a coroutine. `WaitForSeconds(0)` would still defer the spawn by a frame, and that would be a behaviour change for the default. A positive delay starts a new static coroutine, `CreatCannibalFlower`, which waits and then instantiates `wildCannibals` the same way. The counter still goes up before the delay, in both handlers. Several removals close together therefore cannot overshoot the cap while a replacement is pending. `CreatGhoul` gains a delay parameter in place of the `2f` literal. It is private, so no other code can depend on its old signature.

One limit of this approach: the fields must be set before `Main` runs, because that is where the total is computed. If a cap is raised after `Main`, the handlers will spawn more enemies than the count expects. I am writing that into the field comments rather than recomputing the total on every removal. Recomputing would mean writing to `enemyAmount` while the manager is probably already decrementing it as enemies die.

Several comments become false and need fixing. The file header states a fixed 21, fixed replacement limits and fixed timings. The counter summaries say "allowing two replacements". The inline comment in `RemoveGhoul` says "2 seconds later". All of these now describe the defaults and name the fields that change them.

A test should pin down four things. With untouched defaults, `enemyAmount` is 21, the third flower removal spawns nothing, and the first two flower removals each spawn immediately. With `maxGhouls = 5` set before `Main`, the total is 22 and the third ghoul removal still produces a ghoul after `ghoulReplaceDelay`. With `cannibalFlowerReplaceDelay = 1.5f`, no flower exists right after a removal and one appears after 1.5 seconds. With `maxGhouls = 1`, the total stays at 17 plus the flower allowance and no ghoul is ever replaced.

@@ -1,8 +1,10 @@
 /*
- * Level setup that sets the enemy count to 21. It spawns slimes and a cannibal flower, more slimes
- * and big skeletons, big slimes, two ghouls, then four fat giants 3 to 4 seconds apart. Removed
- * ghouls are replaced after 2 seconds until four have existed. Removed cannibal flowers are
- * replaced at once until three have existed.
+ * Level setup that sets the enemy count to 21 with the default limits. It spawns slimes and a
+ * cannibal flower, more slimes and big skeletons, big slimes, two ghouls, then four fat giants 3
+ * to 4 seconds apart. Removed ghouls are replaced after ghoulReplaceDelay (2 seconds by default)
+ * until maxGhouls (four by default) have existed. Removed cannibal flowers are replaced after
+ * cannibalFlowerReplaceDelay (at once by default) until maxCannibalFlowers (three by default)
+ * have existed. The enemy count grows or shrinks with the two limits.
  */
 using System;
 using System.Collections;
@@ -12,17 +14,39 @@
 public class Wilderness_51 : Wilderness
 {
     /// <summary>
-    /// Starts at 1 for the single opening flower, allowing two replacements.
+    /// Enemies that are not replacements, including the opening flower and the two opening ghouls.
+    /// </summary>
+    const int baseEnemyAmount = 17;
+    /// <summary>
+    /// How many cannibal flowers may exist over the level, counting the opening one. Set before Main.
+    /// </summary>
+    public int maxCannibalFlowers = 3;
+    /// <summary>
+    /// Seconds before a removed cannibal flower is replaced; 0 or less replaces it at once.
+    /// </summary>
+    public float cannibalFlowerReplaceDelay = 0f;
+    /// <summary>
+    /// How many ghouls may exist over the level, counting the two opening ones. Set before Main.
+    /// </summary>
+    public int maxGhouls = 4;
+    /// <summary>
+    /// Seconds before a removed ghoul is replaced.
+    /// </summary>
+    public float ghoulReplaceDelay = 2f;
+    /// <summary>
+    /// Starts at 1 for the single opening flower, allowing maxCannibalFlowers - 1 replacements.
     /// </summary>
     int cannibalFlowerAmount = 1;
     /// <summary>
-    /// Starts at 2 for the two opening ghouls, allowing two replacements.
+    /// Starts at 2 for the two opening ghouls, allowing maxGhouls - 2 replacements.
     /// </summary>
     int ghoulAmount = 2;
     public override void Main()
     {
         base.Main();
-        AttackSenceManager.instance.enemyAmount = 21;
+        AttackSenceManager.instance.enemyAmount = baseEnemyAmount
+            + Mathf.Max(0, maxCannibalFlowers - cannibalFlowerAmount)
+            + Mathf.Max(0, maxGhouls - ghoulAmount);
         AttackSenceManager.instance.StartCoroutine(Do());
     }
 
@@ -61,26 +85,34 @@
 
     public override void RemoveLittleCannibalFlower()
     {
-        if(cannibalFlowerAmount < 3)
+        if(cannibalFlowerAmount < maxCannibalFlowers)
         {
             cannibalFlowerAmount++;
-            GameObject.Instantiate(AttackSenceManager.instance.wildCannibals);
+            if (cannibalFlowerReplaceDelay > 0f)
+                AttackSenceManager.instance.StartCoroutine(CreatCannibalFlower(cannibalFlowerReplaceDelay));
+            else
+                GameObject.Instantiate(AttackSenceManager.instance.wildCannibals);
         }
     }
 
     public override void RemoveGhoul(Transform transform)
     {
-        if (ghoulAmount < 4)
+        if (ghoulAmount < maxGhouls)
         {
             ghoulAmount++;
             // Copies the removed ghoul's position and rotation so its replacement appears at the
-            // same spot and facing 2 seconds later.
-            AttackSenceManager.instance.StartCoroutine(CreatGhoul(transform.position, transform.rotation));
+            // same spot and facing ghoulReplaceDelay seconds later.
+            AttackSenceManager.instance.StartCoroutine(CreatGhoul(transform.position, transform.rotation, ghoulReplaceDelay));
         }
     }
-    static IEnumerator CreatGhoul(Vector2 position, Quaternion rotation)
+    static IEnumerator CreatGhoul(Vector2 position, Quaternion rotation, float delay)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(delay);
         GameObject.Instantiate(AttackSenceManager.instance.ghoul, position, rotation);
     }
+    static IEnumerator CreatCannibalFlower(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        GameObject.Instantiate(AttackSenceManager.instance.wildCannibals);
+    }
 }
